When the power meter rejects a command, it answers with a '?' reply instead of '*', and the class throws that answer away. Read_Flag returns false, Read_Energy returns 0 and Set_Measurement_Mode returns false. The caller cannot tell whether the meter refused the command, is simply not ready, or sent something that could not be parsed. A refused energy request also shows up only as a logged parse exception.

The meter's rejection reply should be kept and readable after each call, so callers can see why a command failed. Existing return values must stay as they are.

All three commands in this class follow the same pattern. Each sends an ASCII command ending in CR, waits for the reply through SendWaitData, and turns the reply into a bool or a double. A successful reply carries '*', as the comments show: "*1\r\n" for the ready flag and "* 1.234E-3\r\n" for energy. The comment in Set_Measurement_Mode says the meter answers "?n" on failure. None of the three methods looks for that '?' form.

Read_Flag hands a '?' reply to int.TryParse, which fails, so the method returns false. A not-ready meter gives the same false. Read_Energy fares worse. It splits the reply on 'E' and ' ' and indexes fields 1 and 2. For a reply such as "?U\r\n", the split yields a single element, so clearStr[1] throws IndexOutOfRangeException. That lands in the catch block, is written as an exception log entry, and the method returns 0. Set_Measurement_Mode only checks Contains("*"), so a rejection becomes a bare false. In each case the one piece of information the meter offers, its own reason, is lost.

I want a read-only LastError string on the class. It holds the meter's '?' reply from the most recent command, or an empty string when the last command was not rejected. A private setter keeps the style of Flag and Energy, which use a backing field and a private set. I considered changing the return types, for example a nullable bool from Read_Flag or NaN from Read_Energy. That would break callers that rely on false and 0, and existing code asserts on those values directly, so the return values stay exactly as they are. A separate property adds information without changing any result.

One small private helper does the detection for all three methods. It strips CR and LF, trims, and treats the reply as a rejection when the first character is '?'. In that case it stores the trimmed reply, question mark included, in LastError and returns true. I keep the '?' because a bare "?" reply would otherwise leave an empty string, which could not be told apart from "no error". I compare the first character directly so no culture-sensitive string comparison is involved.

Each public method resets LastError to empty at the start of its try block. Without that reset, a stale rejection from an earlier command would still be visible after a later successful one. The reset also covers the timeout path. When SendWaitData returns null, Read_Flag returns false and Read_Energy returns 0 as before, and LastError is empty, which correctly says the meter did not reject anything. In Set_Measurement_Mode a null reply still makes GetString throw, the catch still returns false, and LastError stays empty.

The results stay the same. For "*1\r\n", Read_Flag still strips '*' and CR LF, parses 1, sets Flag and returns true, and LastError is empty. For a "?U\r\n" reply to $EF, it used to return false because TryParse failed. Now it returns false before parsing, with LastError set to "?U", and Flag untouched in both cases. For the same reply to $SE, Read_Energy used to log an IndexOutOfRangeException and return 0. Now it returns 0 with LastError "?U" and writes no exception log entry, because a rejection is not an exception. Energy stays unchanged either way. In Set_Measurement_Mode the helper runs only to record the reply. The return expression is still the '*' check, so mode 1 still gives true and mode 7 still gives false.

The comment at the top of Read_Flag says a false result cannot distinguish a not-ready meter from a failure. That becomes partly untrue, so I rewrite it to list rejection as its own case and point to LastError. The energy comment about failures returning 0 and leaving Energy unchanged still holds.

Tests against the simulated meter should pin down several things. LastError is empty after a successful Read_Flag, Read_Energy and Set_Measurement_Mode(1). After Set_Measurement_Mode(7), assuming the simulator answers with a '?' reply, the call still returns false and LastError starts with '?'. A following successful call clears LastError again. Read_Energy on a rejected request should return 0 and leave Energy at its previous value.

@@ -52,6 +52,33 @@
         {
             get { return energy; }
             private set { energy = value; }
+        }
+
+        /// <summary>
+        /// Rejection reply ('?...') from the meter for the last command, empty if none.
+        /// </summary>
+        private string lastError = string.Empty;
+
+        /// <summary>
+        /// Rejection reply ('?...') from the meter for the last command, empty if none.
+        /// </summary>
+        public string LastError
+        {
+            get { return lastError; }
+            private set { lastError = value; }
+        }
+
+        /// <summary>
+        /// Stores the reply in LastError and returns true when the meter rejected the command.
+        /// </summary>
+        private bool IsErrorReply(string reply)
+        {
+            string trimmed = reply.Replace("\r", "").Replace("\n", "").Trim();
+            if (trimmed.Length == 0 || trimmed[0] != '?')
+                return false;
+
+            LastError = trimmed;
+            return true;
         }
 
         /// <summary>
@@ -84,13 +111,16 @@
         {
             try
             {
-                // Returns false both for a not-ready meter and for any read or parse failure, so a
-                // false result does not tell the two apart.
+                // Returns false for a not-ready meter, a rejected command and any read or parse
+                // failure. A rejected command leaves the meter's '?' reply in LastError.
+                LastError = string.Empty;
                 byte[] sCmd = Encoding.ASCII.GetBytes($"$EF{CR}");
                 byte[] recv = this.SendWaitData(sCmd);
                 if (recv == null)
                     return false;
                 string status = Encoding.ASCII.GetString(recv);
+                if (IsErrorReply(status))
+                    return false;
 
                 //개행문자 제거
                 string result = status.Replace("*", "");
@@ -120,6 +150,7 @@
         {
             try
             {
+                LastError = string.Empty;
                 byte[] sCmd = Encoding.ASCII.GetBytes($"$SE{CR}");
                 byte[] recv = SendWaitData(sCmd);
                 if (recv == null)
@@ -128,6 +159,8 @@
                 // Example: "* 1.234E-3\r\n" gives "1.234" and "-3\n", and 1.234 * 10^-3 =
                 // 0.001234. A failure returns 0 and leaves Energy unchanged.
                 string readValue = Encoding.ASCII.GetString(recv);
+                if (IsErrorReply(readValue))
+                    return 0;
 
                 //개행문자 제거
                 string[] clearStr = readValue.Replace("*", "").Split('E', ' ');
@@ -150,12 +183,14 @@
         {
             try
             {
+                LastError = string.Empty;
                 byte[] sCmd = Encoding.ASCII.GetBytes($"MM {mode}{CR}");
                 byte[] recvData = SendWaitData(sCmd);
 
                 // If the exchange threw, recvData is null, so GetString throws here and the method
                 // returns false. Any '*' in the reply counts as success.
                 string sRecvData = Encoding.ASCII.GetString(recvData);
+                IsErrorReply(sRecvData);
 
                 //성공시 * 리턴하고 실패시 ?n 반환
                 return sRecvData.Contains("*") ? true : false;
